The order in which a fiscal receipt's operations are meant to run exists only as a sentence in a comment. Code holding an operation cannot ask whether it fits the current point of a receipt, so paying before any line, or closing before payment, looks as valid as the proper order. Operations should be able to answer that and say where the receipt stands afterwards. Creating operations must work as today, with nothing newly rejected.

The comment above BeginReceipt says a receipt runs BeginReceipt, AddLine, Discount, Subtotal, Payment, then CloseReceipt or VoidReceipt. That sentence is the only form the rule takes here: the types carry a payload and nothing about position. It is also loose, since read literally it does not say whether a second line, a second payment or a void right after opening is fine. Each vendor adapter that wants to catch a misplaced operation probably has to work out its own reading.

I want the rule to live with the operations, as a pure function from the current stage to the next one. NextReceiptStage takes a ReceiptStage and returns the stage after the operation, or null when the operation is out of order. Four stages are enough: None, Opened, Selling and Paying. Opened and Selling are separate because a receipt with no lines has nothing to discount, total or pay.

Comparing only with the previous operation is tempting but too weak. After a Subtotal, one would still have to know whether a payment had already been taken, and a Status query in the middle would hide the history. Storing the stage inside the operation is worse, because these are value records and it would become part of their equality. I also make this a method and not a property, since a record prints its public properties in ToString and that text should not change. A single switch over operation and stage keeps the whole order readable in one spot, which separate overrides on seven cases would scatter.

Take a Payment issued straight after BeginReceipt. Today the record is created and nothing in the type says it is early; with the new method, Payment asked from Opened gives null. The sequence BeginReceipt, AddLine, Payment, Payment, CloseReceipt starting at None gives Opened, Selling, Paying, Paying, None, so split payment works. CloseReceipt from Selling gives null, while VoidReceipt from Opened, Selling or Paying gives None.

Two edges need care. Status, CashierLogin, the reports and PrintInfoReceipt are outside the receipt sequence, so they return the stage they were given. That says nothing about whether a device accepts a report during an open receipt, and the documentation has to state this so the result is not read as permission. The other edge is a void sent from None: it gives null, yet an adapter recovering after a restart may still want to send one. For that reason the method only answers and never throws, and the constructors stay unchecked. The adapters that build operations such as AddLine and CloseReceipt keep working as they do, and whether they should consult the answer can be decided separately.

A test should cover each of the seven receipt operations against all four stages, because the switch ends in a fallback that returns the stage unchanged. If a receipt operation were missing from the null arm, it would slip into that fallback and look acceptable. A further case should confirm that Status from Paying stays Paying.

@@ -10,6 +10,22 @@
 public abstract record GmpOperation
 {
     /// <summary>
+    /// Returns the receipt stage after this operation, or null when it is out of order at <paramref name="stage"/>.
+    /// Operations outside the receipt sequence return the stage unchanged; that does not promise the device accepts them there.
+    /// </summary>
+    public ReceiptStage? NextReceiptStage(ReceiptStage stage) => (this, stage) switch
+    {
+        (BeginReceipt, ReceiptStage.None) => ReceiptStage.Opened,
+        (AddLine, ReceiptStage.Opened or ReceiptStage.Selling) => ReceiptStage.Selling,
+        (Discount or Subtotal, ReceiptStage.Selling) => ReceiptStage.Selling,
+        (Payment, ReceiptStage.Selling or ReceiptStage.Paying) => ReceiptStage.Paying,
+        (CloseReceipt, ReceiptStage.Paying) => ReceiptStage.None,
+        (VoidReceipt, ReceiptStage.Opened or ReceiptStage.Selling or ReceiptStage.Paying) => ReceiptStage.None,
+        (BeginReceipt or AddLine or Discount or Subtotal or Payment or CloseReceipt or VoidReceipt, _) => null,
+        _ => stage,
+    };
+
+    /// <summary>
     /// Cases are nested sealed records, so equality is by value and callers match on the case type.
     /// </summary>
     public sealed record Status : GmpOperation;                                                  // 3.1.0 §3.7 DSETUP
@@ -19,7 +35,8 @@
 
     /// <summary>
     /// A receipt is meant to run BeginReceipt, AddLine, Discount, Subtotal, Payment, then
-    /// CloseReceipt or VoidReceipt.
+    /// CloseReceipt or VoidReceipt. <see cref="NextReceiptStage"/> holds the exact order; creating an
+    /// operation does not check it.
     /// </summary>
     public sealed record BeginReceipt(FiscalReceiptHeader Header) : GmpOperation;                // MULTI_MAIN_INFOR
 
@@ -49,4 +66,20 @@
     public sealed record ZReport : GmpOperation;                                                 // STATISTIC_* (E-GMP3-03)
 
     public sealed record PrintInfoReceipt(InfoReceipt Receipt) : GmpOperation;                   // PRINT_TEXT (müşteri DESKTOP)
+
+    /// <summary>Where a receipt stands between two operations.</summary>
+    public enum ReceiptStage
+    {
+        /// <summary>No receipt is open.</summary>
+        None,
+
+        /// <summary>Opened, no line yet.</summary>
+        Opened,
+
+        /// <summary>At least one line, no payment yet.</summary>
+        Selling,
+
+        /// <summary>At least one payment; lines and discounts are over.</summary>
+        Paying,
+    }
 }
